The payment gateway URL can only be partly configured. Protocol and address come from the app settings, but the path segment between the address and the endpoint is fixed, so a gateway that serves the endpoints under a different path, or directly under the host, cannot be reached without a code change. The parts are also joined as they are. A trailing slash on the address, or "https://" typed as the protocol, produces doubled slashes in every request URL.

The path should be configurable, with the same default as today. An empty path should leave the segment out. Stray separators in any of the three settings should not break the URL.

Today each of the five gateway methods builds its URL with the same pattern: a string.Format of "{0}://{1}/{2}/lcsw/<endpoint>" filled with ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS and ZENRAREN_HTTP_API_PATH. The first two come from AppSettings, falling back to "https" and "pay.example". The path is the literal "api", and its own comment says plainly that it is not read from configuration, unlike the two settings above it. A deployment can therefore move the gateway to another host but not to another path. The only way to do that is to rebuild the program.

There is a second weakness in the same pattern. The format inserts the separators itself and never looks at the values. Suppose someone configures the address with a trailing slash, which is common when copying a base URL. The bar-code method then posts to "https://pay.example//api/lcsw/wechatpay". If the protocol setting holds "https://" instead of "https", every URL begins "https://://". Whether such a URL still reaches the gateway depends on the server, and a payment integration should not rely on that.

I want one place that knows how the URL is assembled, and the path to be read from configuration like its siblings. Reading the path is the simple part. I give ZENRAREN_HTTP_API_PATH the same shape as the other two fields, AppSettings["LiMaFuPaymentAPI.Path"] ?? "api", so an installation without the new key keeps exactly today's URLs. The setting name follows the existing "LiMaFuPaymentAPI.Protocol" and "LiMaFuPaymentAPI.Address" pattern, so it is predictable for whoever edits the config file.

AppSettings returns an empty string, not null, for a key that is present with an empty value. So "??" keeps the empty value, and the builder decides what to do with it. Omitting the segment is the only sensible meaning. A gateway serving "lcsw/pay" straight under the host then needs the key set to an empty value, which reads naturally in a config file.

The assembly goes into a private static helper that takes the endpoint part, for example "lcsw/wechatpay", and returns the full URL. I considered keeping the inline string.Format calls and only reading the path from configuration. That would not fix the separator problem, and it would leave five copies of the same joining rule to keep in step. Any later adjustment would have to touch all five. The five url lines already differ only in the final endpoint, so passing that endpoint to one helper is the natural cut. The "lcsw" segment stays inside the argument at each call site because it is part of the endpoint, not a deployment setting. I do not want to turn it into a fourth configuration value without a reason.

Inside the helper each setting is trimmed of white space. The protocol loses any trailing ':' and '/' characters, so "https" and "https://" both become "https". The address loses trailing slashes. The path loses slashes at both ends, which keeps inner slashes, so a two-level path such as "gateway/api" survives intact. If the cleaned path is empty, the helper formats "{0}://{1}/{2}" without it; otherwise it formats "{0}://{1}/{2}/{3}". Each part is therefore joined by exactly one separator. I leave the address's leading characters alone. A leading slash on a host name would be a plain configuration mistake, and silently trimming it could hide that.

I add no null checks on the three fields. Each is initialised with "??" against a non-null literal, nothing in these lines assigns them again, and a guard would suggest a case that cannot occur. The fields stay static and are read once when the class is first used, as the protocol comment already says. The new path setting shares that behaviour, and I say so in its comment, which now describes the path as read from configuration like the two settings above. The old wording, which says it is not read from configuration, becomes false and has to be replaced.

Some examples. With no settings at all, the bar-code call gives "https://pay.example/api/lcsw/wechatpay" today. It gives the same string afterwards, because "api" has no slashes to trim and the four-part format produces the same layout as before. Now take a protocol setting of "https://", an address of "pay.example/" and a path of "/api/". The QR-code call currently yields "https://://pay.example//api/lcsw/pay", since today's path is always "api". After the change it yields "https://pay.example/api/lcsw/pay". With the path key present but empty, the refund call gives "https://pay.example/lcsw/refund".

Everything after the url line in each method is untouched. The dictionary, the signature, the JSON, the post and the two debug log lines behave as before. The log lines print url, so they now show the cleaned URL. That is the URL that is actually posted to, which is what they should show. The public method signatures do not change, so every existing call from the payment manager compiles and behaves the same with default settings. The comments above each url line talk about which endpoint is shared with which other method. They remain true because each call site still passes the same endpoint string as before.

The edge cases I want covered in a test are these. Default settings must give exactly the old five URLs, one per method, including the wechatpay and refund endpoints that are each used by two methods. An empty path, and a path made only of slashes, must both drop the segment without leaving "//". A multi-segment path must keep its inner slash. A protocol written with "://" and an address with one or more trailing slashes must still give single separators. Since the settings are static fields, such a test probably needs to set the fields through reflection or exercise the helper directly rather than rewrite the config file.

Nothing else depends on these fields as far as I can tell. They are private to the class, and the helper is private too, so no other part of the program has to change. I also make no change to the values sent to the gateway or to how replies are parsed. The only observable difference with an unchanged configuration is none. With the new key, or with messy separators in the old keys, the difference is a well-formed URL.

@@ -37,10 +37,32 @@
         static string ZENRAREN_HTTP_API_PROTOCOL = System.Configuration.ConfigurationManager.AppSettings["LiMaFuPaymentAPI.Protocol"] ?? "https";        //网络传输协议.
         static string ZENRAREN_HTTP_API_ADDRESS = System.Configuration.ConfigurationManager.AppSettings["LiMaFuPaymentAPI.Address"] ?? "pay.example";   //网络传输地址.
         /// <summary>
-        /// Fixed path segment placed between the address and the endpoint name; it is not read from
-        /// configuration, unlike the two settings above.
-        /// </summary>
-        static string ZENRAREN_HTTP_API_PATH = "api";              //网络传输路径.
+        /// Path segment placed between the address and the endpoint name. Like the two settings
+        /// above it is read once from configuration; with no setting it is "api", and a setting
+        /// that is empty or holds only slashes leaves the segment out of the URL.
+        /// </summary>
+        static string ZENRAREN_HTTP_API_PATH = System.Configuration.ConfigurationManager.AppSettings["LiMaFuPaymentAPI.Path"] ?? "api";              //网络传输路径.
+
+        /// <summary>
+        /// Builds the request URL for one gateway endpoint from the three static settings. White
+        /// space is trimmed from each setting, a trailing "://" or slash on the protocol and
+        /// trailing slashes on the address are dropped, and slashes are trimmed from both ends of
+        /// the path, so each part is joined by exactly one separator. A path with several
+        /// segments, such as "gateway/api", keeps its inner slash. An empty path is left out, so
+        /// the endpoint follows the address directly.
+        /// </summary>
+        static string BuildApiUrl(string strEndpoint)
+        {
+            string strProtocol = ZENRAREN_HTTP_API_PROTOCOL.Trim().TrimEnd(':', '/');
+            string strAddress = ZENRAREN_HTTP_API_ADDRESS.Trim().TrimEnd('/');
+            string strPath = ZENRAREN_HTTP_API_PATH.Trim().Trim('/');
+
+            if (strPath.Length == 0)
+            {
+                return string.Format("{0}://{1}/{2}", strProtocol, strAddress, strEndpoint);
+            }
+            return string.Format("{0}://{1}/{2}/{3}", strProtocol, strAddress, strPath, strEndpoint);
+        }
 
         /// <summary>
         /// 条码支付.
@@ -51,7 +73,7 @@
         {
             // The payment query method posts to this same endpoint, and the service field tells
             // the two requests apart.
-            string url = string.Format("{0}://{1}/{2}/lcsw/wechatpay", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS, ZENRAREN_HTTP_API_PATH);
+            string url = BuildApiUrl("lcsw/wechatpay");
 
             BelleRa.Model.LiMaFu.LMFBarCodePayReturnInfo res = null;
 
@@ -152,7 +174,7 @@
         {
             // Uses the pay endpoint, not the wechatpay one used by bar-code payment and payment
             // query.
-            string url = string.Format("{0}://{1}/{2}/lcsw/pay", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS, ZENRAREN_HTTP_API_PATH);
+            string url = BuildApiUrl("lcsw/pay");
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
@@ -229,7 +251,7 @@
         {
             // Posts to the same endpoint as bar-code payment and returns the same result type, so
             // a caller can read a query reply with the same fields as a payment reply.
-            string url = string.Format("{0}://{1}/{2}/lcsw/wechatpay", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS, ZENRAREN_HTTP_API_PATH);
+            string url = BuildApiUrl("lcsw/wechatpay");
 
             BelleRa.Model.LiMaFu.LMFBarCodePayReturnInfo res = null;
 
@@ -308,7 +330,7 @@
                                                                                     string terminal_trace, string refund_fee, string out_trade_no)
         {
             // Refund and refund query share this endpoint, and the service value tells them apart.
-            string url = string.Format("{0}://{1}/{2}/lcsw/refund", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS, ZENRAREN_HTTP_API_PATH);
+            string url = BuildApiUrl("lcsw/refund");
 
             BelleRa.Model.LiMaFu.LMFPayRefundReturnInfo res = null;
 
@@ -417,7 +439,7 @@
         {
             // Same endpoint as the refund call; the service value unified.trade.refundquery
             // selects the query.
-            string url = string.Format("{0}://{1}/{2}/lcsw/refund", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS, ZENRAREN_HTTP_API_PATH);
+            string url = BuildApiUrl("lcsw/refund");
 
             BelleRa.Model.LiMaFu.LMFPayRefundReturnInfo res = null;
 
